Several checks in the company and company-info form tests pass without proving what they claim. The logo is only checked as missing after the delete, so an update that wrongly removed it would go unnoticed. The refused deletes are never set against a delete that works, and one of them names a company the test never creates. An empty download code and an empty row list are likewise taken at face value. Each of these checks should fail when the thing was already gone, was never there, or when every request is refused. No existing check may be weakened.

The weakness running through these tests is the negative check that stands alone. "The file does not exist", "the procedure was not called", "the code is empty" and "the list is empty" are all true of a site that does the right thing, but they are also true of a site that does nothing, or that did the damage one step earlier. I want each of them tied to something positive in the same test.

The clearest case is the company test. After the update it compares the alias name and the currency, then goes straight to the delete, and the last line asserts that the logo file is gone. The comment there says the file is removed along with the company, yet nothing between the update and the delete looks at the file. The conclusion rests on an assumption the test never checks.

Take an update that wrongly erases the logo file. Under the present lines the alias name still matches, the currency is still Dollar, the delete answers with no errors, the procedure is recorded once with the right id, and File.Exists(logo) is false, so the test is green. Under the new lines the same faulty update stops at the File.Exists check placed before the delete, with the logo URL as the failure message. I also compare the company's LogoUrl with the one returned by the creation, so an update that silently points the company elsewhere fails too.

The procedure check has the same hole. Taking the Single call of SpDeleteCompanyInformation after the delete shows that it ran once by then, not that the delete request is what ran it. If the update called it and the delete did not, Single would still be satisfied. Asserting that no call is recorded immediately before the delete request closes that.

Since three tests need the same sequence, I put it in one helper, AssertDeletes. It checks that no delete call is recorded and that the logo is on disk, sends the delete, then checks the empty errors, the one call with the company's id and the missing file. Having the before and after in one place is the point: nobody can use the second half without the first. The company test keeps its own final check on the path it worked out earlier, so nothing it asserts today is lost.

The self-delete test signs in as the root, asks to delete RootId, expects CompanyCantDeleteItself and finds no procedure call. The error code is specific, which is good, but the test would be equally content if the endpoint gave that answer to every delete. I considered signing in as a subsidiary and having it delete itself, which would also separate "itself" from "the root". I leave that out, because whether a subsidiary meets some other rule first still has to be checked in the service, and a test should not guess at that.

Instead the root creates a subsidiary first, is refused for its own id, and then deletes the subsidiary through the same endpoint. With an endpoint that answers CompanyCantDeleteItself for any id, the present lines pass, while the new ones fail on the non-empty errors inside AssertDeletes. I also check that the subsidiary's logo survives the refused request, so a refusal that has already begun cleaning up files is caught.

The permission test has a slightly different flaw. The viewer asks to delete company 3, and no line of the test creates such a company. The ForceLogout status is checked, but nothing is at stake: if the action ran and the status were replaced afterwards, there would be nothing to see, and the test does not look at the recorded calls either. The request should name a company that really could be deleted.

So a manager with the usual permissions creates the subsidiary, the viewer with only CompanyFilterBy lists and is refused, and then the test looks for the effects a delete would have: a procedure call and a missing logo. After that the manager signs in again and deletes the very same company. That makes the user and their permissions the only things that differ between the refused request and the accepted one. The manager and the viewer have different user ids, so if permissions are remembered per user, which I have not checked, the two should not be mixed up.

For creating that subsidiary I pull the add model out into NewSubsidiary, in the manner of a small factory, and let the company test post it too. The values are the ones it posts today, so the lines that look up the new rows by name keep working. CreateSubsidiary posts it, finds the tracked Company through its CompanyBasic and returns it. I prefer going through the api over seeding rows by hand, because a seeded company would have no logo on disk and the file checks would have nothing to hold on to.

In the form test, the file is deleted and the same download request is then expected to answer with an empty code. That answer would probably also come back if deleting the file took the whole filled row with it, since a missing row has no file either. For example, if the delete drops the row, the present last line sees "" and passes. With the new lines the root lists the rows afterwards, and Single fails on an empty list.

On the row that remains I check the subsidiary's name, that the first cell still holds the text the subsidiary entered, and that no cell says a.pdf. I deliberately do not state what the emptied file cell holds. It could be null or an empty string, and either would be reasonable; the test should pin down that the file name is gone, not how emptiness is written. I also leave the disk alone here, since whether the path handed out for a download is the stored file itself still has to be checked.

The required-field test ends on an empty list, which a listing that never shows rows of the signed-in company would satisfy just as well. I follow the refusal with a proper answer to field 1 from the same user and expect exactly one row, with that text in its first cell. If the listing hides the root's own rows, the present lines pass and the new ones fail at Single. If the refused row was stored after all, the empty check still catches it first, as it does today.

The row listing is now needed in four spots, so FilledRows holds its query once, with the same sort and paging as before. All of this stays within the tests and uses requests they already make; no product behaviour is changed. The one thing I rely on is that the site accepts several sign-ins within a test, which the form test already does when it moves between the root and the subsidiary.

@@ -63,6 +63,57 @@
             return JToken.Parse(body);
         }
 
+        /// <summary>
+        /// A subsidiary under the root with a logo, a national id and a currency.
+        /// </summary>
+        private static CompanyAddModel NewSubsidiary() => new CompanyAddModel
+        {
+            Name = "شرکت نمونه", ParentId = RootId, CompanyType = CompanyType.Subsidiary, CurrencyName = CurrencyName.Dollar,
+            NationalIdentity = "1234567890", File = Png, FileName = "logo.png"
+        };
+
+        /// <summary>
+        /// Creates the subsidiary through the api, so that its logo is really on disk, and returns
+        /// its tracked row.
+        /// </summary>
+        private static Company CreateSubsidiary(JobSite site)
+        {
+            Ok(site.Post("api/company/post", NewSubsidiary()));
+            var basic = site.Db.Set<CompanyBasic>().Local.Single(c => c.Name == "شرکت نمونه");
+            return site.Db.Set<Company>().Local.Single(c => c.Id == basic.Id);
+        }
+
+        /// <summary>
+        /// The path of the company's logo on disk.
+        /// </summary>
+        private static string LogoFile(JobSite site, Company company)
+        {
+            // The leading slash is trimmed so that Path.Combine keeps site.Root.
+            return Path.Combine(site.Root, company.LogoUrl.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// Deletes the company and checks that this request, and nothing before it, called the
+        /// delete procedure and removed the logo.
+        /// </summary>
+        private static void AssertDeletes(JobSite site, Company company)
+        {
+            var logo = LogoFile(site, company);
+            Assert.Empty(site.Db.CallsOf(SqlStoreProcedures.SpDeleteCompanyInformation));
+            Assert.True(File.Exists(logo), company.LogoUrl);
+
+            Assert.Empty(Ok(site.Post("api/company/delete", new IdNameHolderModel<int> { Id = company.Id }))["errors"]);
+            // Deleting calls SpDeleteCompanyInformation exactly once, with the deleted company's id.
+            Assert.Equal(company.Id, site.Db.CallsOf(SqlStoreProcedures.SpDeleteCompanyInformation).Select(c => ((Domino.DataLayer.ProcedureInputs.CommonInputs.SpCompanyIdInput)c.Item2).CompanyId).Single());
+            Assert.False(File.Exists(logo));
+        }
+
+        /// <summary>
+        /// The filled rows of a form, as the signed-in company lists them.
+        /// </summary>
+        private static JToken FilledRows(JobSite site, int formId) =>
+            Ok(site.GetFrom($"api/companyinfodata/filterby?formId={formId}&sortProperty=1&pageNumber=1&pageSize=10"))["list"];
+
         [Fact]
         public void CompanyIsCreatedWithItsLogoListedUpdatedAndDeleted()
         {
@@ -70,7 +121,7 @@
             {
                 SignIn(site, "j6-user", RootId, CompanyType.Group);
                 // Creates a subsidiary under the root with a logo, a national id and a currency.
-                var created = Ok(site.Post("api/company/post", new CompanyAddModel { Name = "شرکت نمونه", ParentId = RootId, CompanyType = CompanyType.Subsidiary, CurrencyName = CurrencyName.Dollar, NationalIdentity = "1234567890", File = Png, FileName = "logo.png" }));
+                var created = Ok(site.Post("api/company/post", NewSubsidiary()));
                 var basic = site.Db.Set<CompanyBasic>().Local.Single(c => c.Name == "شرکت نمونه");
                 var company = site.Db.Set<Company>().Local.Single(c => c.Id == basic.Id);
                 // The new company is expected one level below the root (Depth 1), in period 5,
@@ -93,11 +144,13 @@
                 // and its currency stays Dollar.
                 Assert.Equal(new object[] { "شرکت تازه", CurrencyName.Dollar }, new object[] { company.AliasName, company.CurrencyType });
 
-                Assert.Empty(Ok(site.Post("api/company/delete", new IdNameHolderModel<int> { Id = basic.Id }))["errors"]);
-                // Deleting calls SpDeleteCompanyInformation exactly once, with the deleted
-                // company's id.
-                Assert.Equal(basic.Id, site.Db.CallsOf(SqlStoreProcedures.SpDeleteCompanyInformation).Select(c => ((Domino.DataLayer.ProcedureInputs.CommonInputs.SpCompanyIdInput)c.Item2).CompanyId).Single());
-                // The logo file is removed along with the company.
+                // The update leaves the logo where it was. An update that removed the file would
+                // otherwise make the check after the delete pass on its own.
+                Assert.Equal((string)created["models"].Single()["logoUrl"], company.LogoUrl);
+                Assert.True(File.Exists(logo), company.LogoUrl);
+
+                AssertDeletes(site, company);
+                // The logo file written at the creation is removed along with the company.
                 Assert.False(File.Exists(logo));
             }
         }
@@ -108,10 +161,17 @@
             using (var site = Open())
             {
                 SignIn(site, "j6-self", RootId, CompanyType.Group);
+                var subsidiary = CreateSubsidiary(site);
                 // The root company asking to delete itself is refused, and the delete procedure is
-                // never called.
+                // not called.
                 Assert.Equal("CompanyCantDeleteItself", (string)Ok(site.Post("api/company/delete", new IdNameHolderModel<int> { Id = RootId }))["errors"].Single()["code"]);
                 Assert.Empty(site.Db.CallsOf(SqlStoreProcedures.SpDeleteCompanyInformation));
+                // The refused request leaves the files of the company below the root alone.
+                Assert.True(File.Exists(LogoFile(site, subsidiary)), subsidiary.LogoUrl);
+
+                // The same user may delete the subsidiary, so the refusal is about the company's
+                // own id and not about every delete.
+                AssertDeletes(site, subsidiary);
             }
         }
 
@@ -120,13 +180,25 @@
         {
             using (var site = Open())
             {
+                // A manager creates the company, so that the refused delete below names one that
+                // could really be deleted.
+                SignIn(site, "j6-manager", RootId, CompanyType.Group);
+                var subsidiary = CreateSubsidiary(site);
+
                 // This user holds only CompanyFilterBy, so listing succeeds and deleting does not.
                 site.SignIn(new TokenUserInfo { UserId = "j6-viewer", UserName = "viewer" }, new TokenCompanyInfo { Id = RootId, CompanyType = CompanyType.Group, IsRoot = true },
                     new TokenPeriodInfo { StateType = StateType.Active, Id = PeriodId, ReferencePeriod = PeriodId }, PermissionType.CompanyFilterBy);
                 Assert.True(site.GetFrom("api/company/filterby?sortProperty=Name&pageNumber=1&pageSize=10").IsSuccessStatusCode);
                 // A missing permission answers with the custom ForceLogout code rather than a
                 // plain forbidden status.
-                Assert.Equal((System.Net.HttpStatusCode)CustomHttpStatusCodes.ForceLogout, site.Post("api/company/delete", new IdNameHolderModel<int> { Id = 3 }).StatusCode);
+                Assert.Equal((System.Net.HttpStatusCode)CustomHttpStatusCodes.ForceLogout, site.Post("api/company/delete", new IdNameHolderModel<int> { Id = subsidiary.Id }).StatusCode);
+                // The status alone does not show that the action was never run; its effects do.
+                Assert.Empty(site.Db.CallsOf(SqlStoreProcedures.SpDeleteCompanyInformation));
+                Assert.True(File.Exists(LogoFile(site, subsidiary)), subsidiary.LogoUrl);
+
+                // The same delete goes through for the manager, so only the permission differs.
+                SignIn(site, "j6-manager", RootId, CompanyType.Group);
+                AssertDeletes(site, subsidiary);
             }
         }
 
@@ -172,7 +244,7 @@
                 SignIn(site, "j7-root", RootId, CompanyType.Group);
                 // Signed in as the root again, the one filled row is listed with the subsidiary's
                 // name.
-                var row = Ok(site.GetFrom($"api/companyinfodata/filterby?formId={formId}&sortProperty=1&pageNumber=1&pageSize=10"))["list"].Single();
+                var row = FilledRows(site, formId).Single();
                 Assert.Equal("شرکت نمونه", (string)row["companyName"]);
                 // The file field's cell shows the file name.
                 Assert.Equal(new[] { "علی", "a.pdf" }, row["cells"].Select(c => (string)c["value"]));
@@ -182,6 +254,14 @@
                 Ok(site.Post("api/common/deletefile", new ObjectReceiver { ControllerName = ControllerName.CompanyInfo, InputData = new FormFileDeleteModel { FormId = formId, FieldOrder = 2, Id = rowId } }));
                 // After the delete, the same download request answers with an empty code.
                 Assert.Equal("", (string)Ok(site.Post("api/filegenerator/postdownloadfile", download))["model"]);
+
+                SignIn(site, "j7-root", RootId, CompanyType.Group);
+                // A row that had gone altogether would have no file to download either, so the row
+                // must still be listed, with its text and without the file name.
+                var left = FilledRows(site, formId).Single();
+                Assert.Equal("شرکت نمونه", (string)left["companyName"]);
+                Assert.Equal("علی", (string)left["cells"][0]["value"]);
+                Assert.DoesNotContain("a.pdf", left["cells"].Select(c => (string)c["value"]));
             }
         }
 
@@ -196,7 +276,13 @@
                 var refused = Ok(site.Post("api/companyinfodata/post", new FormValueSetModel { FormId = formId, Values = new List<KeyValuePair<int, object>>() }));
                 Assert.Equal("NoValueForRequiredField", (string)refused["errors"].Single()["code"]);
                 // The refused row was not stored.
-                Assert.Empty(Ok(site.GetFrom($"api/companyinfodata/filterby?formId={formId}&sortProperty=1&pageNumber=1&pageSize=10"))["list"]);
+                Assert.Empty(FilledRows(site, formId));
+
+                // With the required field filled, the same user's row is stored and listed, so the
+                // empty list above is due to the refusal.
+                Ok(site.Post("api/companyinfodata/post", new FormValueSetModel { FormId = formId, Values = new List<KeyValuePair<int, object>> { new KeyValuePair<int, object>(1, "علی") } }));
+                var row = FilledRows(site, formId).Single();
+                Assert.Equal("علی", (string)row["cells"][0]["value"]);
             }
         }
     }
